The race TV helicopter only ever flies a fixed circle around the car and never looks at how fast the car is going. At race speed it trails behind and cuts across the car rather than keeping up. Its easing is a fixed fraction per frame, so it behaves differently at different frame rates. I want a shot that still orbits while the car is slow or stopped, but moves smoothly into a position beside and ahead of the car at race speed. It should keep up at any frame rate and aim its light where the car is heading.

Right now ComputeTvHeliTargetPos works out a point on a circle around the car. The angle advances at 0.48 rad per second. The radius swings between 14 and 21 units and the height between roughly 9.5 and 19.5 units. The point is then lifted to at least 8 units above the ground. Nothing in it reads the car's speed or direction of travel, so a parked car and a car at full rally pace get the same shot. UpdateTvHeli then eases a smoothed position toward that point with Vector3.Lerp at a fixed factor of 0.07 per call.

The fixed factor causes two problems. First, the easing depends on the frame rate: 0.07 per frame closes the gap twice as fast in real time at 60 fps as at 30 fps. Second, a fixed-fraction lerp toward a moving target always trails it. Take a car at a steady 30 m/s at 60 fps. The target moves about 0.5 units per frame, and the gap g settles where g equals 0.93 times (g + 0.5), which is roughly 6.6 units behind. At 30 fps the target moves about 1 unit per frame and the gap settles near 13.3 units. On top of that, the orbit keeps swinging the helicopter in front of and behind the car every 13 seconds or so. At speed this looks like the helicopter falling behind and then cutting across the road.

I want the shot itself to depend on speed. At low speed, as on the start line or in a slow hairpin, the orbit is still right, because it shows the car from all sides. At race speed a real camera helicopter flies alongside and a little ahead. So I am adding a chase position: a fixed lateral distance to one side of the car, a lead ahead that grows with speed, and its own gentle height wave. The final target is a blend of the orbit offset and the chase offset. The blend goal comes from car speed: 0 at or below 10 m/s, 1 at or above 18 m/s, and linear in between, so 14 m/s gives 0.5. The live blend eases toward that goal at a per-second rate of 0.9, so a short lift off the throttle or a jump does not flick the shot back and forth. The orbit angle advances at 0.48 times (1 − blend), so the circling slows down as the chase takes over instead of fighting it.

One alternative is to switch hard between two modes at a threshold. That would make the helicopter jump between targets, and the smoothing would then show as a visible swoop every time the car crossed the threshold. Another is to keep the orbit and just make its radius follow speed. That still leaves the helicopter passing in front of a fast car once per lap. A blended target keeps both shots and makes every transition continuous.

Two details keep the transition clean. The chase side is latched from the helicopter's current position, using the sign of its offset from the car dotted with the car's flattened right vector, and only while the blend is below 0.05. So when the car speeds up, the helicopter moves to the side it is already on instead of crossing over the car. While the blend is above 0.5, the orbit angle is set to the helicopter's current bearing from the car with Math.Atan2. When the car slows and the orbit returns, it starts from where the helicopter actually is rather than from a stale angle. Atan2 can return negative values, so the wrap gains a second check that adds 2π below zero, next to the existing check that subtracts 2π above it. The comment about wrapping once per call is rewritten to cover both directions.

The forward and right vectors are flattened onto the ground plane before use. This stops a car climbing a steep slope from tilting the lead into the hill or the lateral offset into the sky. If the flattened forward vector is near zero, it falls back to north before normalising. The existing ground clamp still runs on the final blended target, so the 8-unit minimum above ground applies to both shots.

The lead is Math.Min(35, 8 + 0.5 × speed). At 30 m/s that gives 23 units ahead and 16 units to the latched side, at a height of 15 plus or minus 2. Stopped, the blend goal is 0, and at a blend of 0 the target is exactly the old orbit point. For the same inputs and a blend of zero, the orbit formula is unchanged.

For the smoothing, I first move the smoothed position along with the car's Velocity times dtSec, then lerp by 1 − exp(−dtSec × 4.35). The feed-forward removes the steady lag caused by the car's motion, so the 6.6-unit trail at 30 m/s goes away and only the change in the shot itself is eased. The rate of 4.35 is chosen so the step is about 0.070 at 60 fps, which keeps today's feel at that frame rate. At 30 fps the step becomes about 0.135, so half the frames close the same real-time distance. UpdateTvHeli already clamps dtSec to 0..0.25, which bounds both the feed-forward jump and the step. When dtSec is 0 the step is 0, and the not-yet-initialised branch, which always has dtSec of 0 there, snaps instead of easing.

Orientation follows the shot. The heading still starts from ComputeHeadingToward facing the car. It is then turned toward the car's own heading by up to 70% as the blend rises, so in the chase the helicopter flies roughly parallel to the car with its nose angled in. This needs a small helper that blends two headings the short way round. For example, 350 toward 10 at 0.5 gives 0, not 180. Pitch gains up to 6 degrees nose-down at full chase, on top of the existing ±2.5 wave, which reads as forward flight. The comments about heading and pitch are updated to say this.

The spotlight currently aims 1.5 units ahead of the car. At 30 m/s that is behind the car within a fraction of a second of the light reaching it. I am extending the focus point by Math.Min(6, speed × 0.15): stopped it stays at 1.5, and at 30 m/s it becomes 6.0. The summary comment on DrawTvHeliSpotlight still says 1.5 units, so it has to change to the 1.5 to 7.5 range.

The new state is a blend value and a side value. DestroyTvHeli resets them to 0 and +1 next to the flags it already resets, so every spawn starts clean, and its summary is updated to mention this. SpawnTvHeli runs after DestroyTvHeli and then seeds the blend with the speed goal for the car's current speed. If the helicopter is spawned while the car is already rolling fast, it starts in the chase shot instead of easing out of an orbit. At spawn the smoothed position is not initialised, so ComputeTvHeliTargetPos takes the orbit-advance branch with a dt of 0, and the existing comment about the start angle staying unchanged remains true. The header comment changes from "orbit" to "shot" and describes the chase, and the UpdateTvHeli summary adds the chase shot next to the orbit.

Callers are unaffected. Race start calls SpawnTvHeli(veh), the tick calls UpdateTvHeli(playerVeh), and cleanup calls DestroyTvHeli(), all with the same signatures and return types. ComputeTvHeliTargetPos keeps its signature as well.

A test should pin down the pure helpers: the speed goal at 10, 14 and 18 m/s gives 0, 0.5 and 1, and heading blends across the 0/360 seam go the short way. It should also check that with the blend at 0 the target point equals the old orbit point for the same angle and time, and that the follow step at dt = 1/60 is close to 0.07.

@@ -5,8 +5,9 @@
  * car comes within 68 units and makes it flee once the car is within 36. The co-driver and
  * helicopter each live in a single field, and their Spawn methods call the matching Destroy first,
  * so at most one of each exists. The helicopter is frozen and moved by hand: SpawnTvHeli seeds the
- * orbit angle and smoothed position, then UpdateTvHeli advances the orbit, eases toward it and
- * draws the spotlight each time it is called.
+ * orbit angle and smoothed position, then UpdateTvHeli advances the shot, eases toward it and
+ * draws the spotlight each time it is called. The shot is an orbit while the car is slow and
+ * turns into a chase position alongside and ahead of the car once it is moving at race speed.
  */
 using GTA;
 using GTA.Math;
@@ -558,21 +559,92 @@
             catch { }
         }
 
-        /// <summary>
-        /// Returns the point the helicopter should aim for on an orbit above the car, or
-        /// Vector3.Zero when there is no car. The orbit angle is advanced here, so every call with
-        /// a non-zero dtSec moves the helicopter around.
+        // Chase-shot tuning. At or below TvHeliChaseSpeedLow (m/s) the helicopter only orbits, at
+        // or above TvHeliChaseSpeedHigh it aims fully at the chase position, and in between the
+        // two shots are mixed in proportion to the speed.
+        private const float TvHeliChaseSpeedLow = 10f;
+        private const float TvHeliChaseSpeedHigh = 18f;
+        // Chase position: this far to the side of the car, and 8 units plus half the speed ahead
+        // of it, capped at TvHeliChaseMaxLead.
+        private const float TvHeliChaseLateral = 16f;
+        private const float TvHeliChaseMaxLead = 35f;
+        // Per-second easing rates. The blend rate moves the shot between orbit and chase over a
+        // couple of seconds. The follow rate of 4.35 gives a step of about 0.07 per frame at
+        // 60 fps and a proportionally larger step at lower frame rates.
+        private const double TvHeliChaseBlendRate = 0.9;
+        private const double TvHeliFollowRate = 4.35;
+
+        // 0 is a pure orbit and 1 a pure chase shot. Eased toward the speed-based goal each update.
+        private double _tvHeliChaseBlend;
+        // +1 flies on the car's right, -1 on its left. Latched while the shot is still an orbit,
+        // so switching to the chase never sends the helicopter across the car.
+        private double _tvHeliChaseSide = 1.0;
+
+        /// <summary>
+        /// Maps car speed in m/s to the wanted chase blend: 0 up to TvHeliChaseSpeedLow, 1 from
+        /// TvHeliChaseSpeedHigh, linear in between. For example, 14 gives 0.5.
+        /// </summary>
+        private static double ComputeTvHeliChaseGoal(float speed)
+        {
+            if (speed <= TvHeliChaseSpeedLow) return 0.0;
+            if (speed >= TvHeliChaseSpeedHigh) return 1.0;
+            return (speed - TvHeliChaseSpeedLow) / (TvHeliChaseSpeedHigh - TvHeliChaseSpeedLow);
+        }
+
+        /// <summary>
+        /// Returns the point the helicopter should aim for, or Vector3.Zero when there is no car.
+        /// The point mixes an orbit above the car with a chase position beside and ahead of it,
+        /// weighted by the chase blend. The blend and the orbit angle are advanced here, so every
+        /// call with a non-zero dtSec moves the shot on.
         /// </summary>
         private Vector3 ComputeTvHeliTargetPos(Vehicle targetVeh, double nowSec, double dtSec)
         {
             if (targetVeh == null || !targetVeh.Exists()) return Vector3.Zero;
 
-            // Circular orbit around and above the player's car
-            _tvHeliOrbitAngleRad += dtSec * 0.48;
-            // Angle grows 0.48 rad per second, so one lap takes about 2π / 0.48 ≈ 13.1 s. It is
-            // wrapped once per call, which is enough because dtSec is capped at 0.25 by the
-            // caller.
+            Vector3 carPos = targetVeh.Position;
+            float carSpeed = targetVeh.Speed;
+
+            // Travel direction flattened onto the ground plane, and its right-hand side. A car on a
+            // steep slope would otherwise tilt the chase offsets into or away from the hill.
+            Vector3 flatFwd = new Vector3(targetVeh.ForwardVector.X, targetVeh.ForwardVector.Y, 0f);
+            if (flatFwd.Length() < 0.01f) flatFwd = new Vector3(0f, 1f, 0f);
+            flatFwd.Normalize();
+            Vector3 flatRight = new Vector3(flatFwd.Y, -flatFwd.X, 0f);
+
+            // Eases the blend toward the speed goal at a per-second rate, so a brief lift or a
+            // jump does not flick the shot back and forth.
+            if (dtSec > 0)
+            {
+                double blendStep = 1.0 - Math.Exp(-dtSec * TvHeliChaseBlendRate);
+                _tvHeliChaseBlend += (ComputeTvHeliChaseGoal(carSpeed) - _tvHeliChaseBlend) * blendStep;
+            }
+            float blend = (float)_tvHeliChaseBlend;
+
+            // Where the helicopter is now, relative to the car. Unknown before the first placement.
+            bool haveHeliOffset = _tvHeliPosInitialized;
+            Vector3 heliOffset = haveHeliOffset ? _tvHeliSmoothedPos - carPos : Vector3.Zero;
+
+            if (haveHeliOffset && blend < 0.05f)
+            {
+                _tvHeliChaseSide = Vector3.Dot(heliOffset, flatRight) < 0f ? -1.0 : 1.0;
+            }
+
+            if (haveHeliOffset && blend > 0.5f)
+            {
+                // Mostly chasing: the orbit angle follows the helicopter's bearing from the car, so
+                // the orbit picks up where the helicopter is when the car slows down again.
+                _tvHeliOrbitAngleRad = Math.Atan2(heliOffset.Y, heliOffset.X);
+            }
+            else
+            {
+                // Circular orbit around and above the player's car, slowing as the chase takes over
+                _tvHeliOrbitAngleRad += dtSec * 0.48 * (1.0 - blend);
+            }
+            // At a pure orbit the angle grows 0.48 rad per second, so one lap takes about
+            // 2π / 0.48 ≈ 13.1 s. It is wrapped once per call in each direction, which is enough
+            // because dtSec is capped at 0.25 by the caller and Atan2 stays within ±π.
             if (_tvHeliOrbitAngleRad > Math.PI * 2.0) _tvHeliOrbitAngleRad -= Math.PI * 2.0;
+            if (_tvHeliOrbitAngleRad < 0.0) _tvHeliOrbitAngleRad += Math.PI * 2.0;
 
             // Radius swings between 14 and 21 units around the car.
             float horizontalRadius = 17.5f + (float)(Math.Sin(nowSec * 0.65) * 3.5);
@@ -581,8 +653,15 @@
             // Height above the car varies roughly between 9.5 and 19.5 units, because two waves of
             // 3.5 and 1.5 are added to 14.5.
             float altitudeOffset = 14.5f + (float)(Math.Sin(nowSec * 0.9) * 3.5 + Math.Cos(nowSec * 0.4) * 1.5);
-
-            Vector3 targetPos = targetVeh.Position + new Vector3(offsetX, offsetY, altitudeOffset);
+            Vector3 orbitOffset = new Vector3(offsetX, offsetY, altitudeOffset);
+
+            // Chase position: to the latched side, ahead of the car by more as it goes faster, at
+            // 13 to 17 units of height. For example, at 30 m/s the lead is 8 + 15 = 23 units.
+            float leadDist = Math.Min(TvHeliChaseMaxLead, 8f + carSpeed * 0.5f);
+            float chaseAltitude = 15f + (float)(Math.Sin(nowSec * 0.9) * 2.0);
+            Vector3 chaseOffset = (flatFwd * leadDist) + (flatRight * (float)(TvHeliChaseLateral * _tvHeliChaseSide)) + new Vector3(0f, 0f, chaseAltitude);
+
+            Vector3 targetPos = carPos + Vector3.Lerp(orbitOffset, chaseOffset, blend);
 
             // Keep a minimum height above the ground
             float groundZ = World.GetGroundHeight(new Vector2(targetPos.X, targetPos.Y));
@@ -598,7 +677,8 @@
 
         /// <summary>
         /// Draws one frame of a spotlight from just under and ahead of the helicopter toward a
-        /// point 1.5 units in front of the car. It must be called every frame to stay visible.
+        /// point 1.5 to 7.5 units in front of the car, further ahead the faster the car goes. It
+        /// must be called every frame to stay visible.
         /// </summary>
         private void DrawTvHeliSpotlight(Vehicle heli, Vehicle targetVeh)
         {
@@ -607,8 +687,10 @@
             // Starting point slightly below and in front of the helicopter body
             Vector3 beamStart = heli.Position - new Vector3(0f, 0f, 1.3f) + (heli.ForwardVector * 2.2f);
 
-            // Beam focus point just ahead of the car
-            Vector3 beamEnd = targetVeh.Position + (targetVeh.ForwardVector * 1.5f) + new Vector3(0f, 0f, 0.5f);
+            // Beam focus point just ahead of the car, pushed up to 6 units further ahead with speed
+            // so the pool of light does not trail a fast car. For example, 30 m/s gives 6.0.
+            float beamLead = 1.5f + Math.Min(6f, targetVeh.Speed * 0.15f);
+            Vector3 beamEnd = targetVeh.Position + (targetVeh.ForwardVector * beamLead) + new Vector3(0f, 0f, 0.5f);
             Vector3 beamDelta = beamEnd - beamStart;
             float beamLen = beamDelta.Length();
             // Skips drawing when the ends almost coincide, since the direction cannot be
@@ -667,6 +749,11 @@
             // 0 below leaves this angle unchanged for the first placement.
             _tvHeliOrbitAngleRad = (targetVeh.Heading + 135.0f) * Math.PI / 180.0;
 
+            // Starts the blend at the goal for the car's current speed, so a helicopter spawned
+            // beside a moving car goes straight into the chase shot. No side has been latched yet,
+            // so it starts on the car's right.
+            _tvHeliChaseBlend = ComputeTvHeliChaseGoal(targetVeh.Speed);
+
             Vector3 startPos = ComputeTvHeliTargetPos(targetVeh, nowSec, 0);
             float startHeading = ComputeHeadingToward(startPos, targetVeh.Position, targetVeh.Heading);
 
@@ -717,8 +804,8 @@
         }
 
         /// <summary>
-        /// Moves the helicopter one step along its orbit and draws the spotlight. Returns early
-        /// when either vehicle is missing.
+        /// Moves the helicopter one step along its orbit or chase shot and draws the spotlight.
+        /// Returns early when either vehicle is missing.
         /// </summary>
         private void UpdateTvHeli(Vehicle targetVeh)
         {
@@ -740,8 +827,13 @@
             }
             else
             {
-                // Smooth tracking transitions
-                _tvHeliSmoothedPos = Vector3.Lerp(_tvHeliSmoothedPos, targetPos, 0.07f);
+                // Carries the smoothed point along with the car's motion first, so a fast car does
+                // not leave the helicopter trailing behind it, then closes part of the remaining
+                // gap. The step grows with the real frame time, so the feel is the same at any
+                // frame rate: about 0.07 at 60 fps and about 0.135 at 30 fps.
+                _tvHeliSmoothedPos += targetVeh.Velocity * (float)dtSec;
+                float followStep = (float)(1.0 - Math.Exp(-dtSec * TvHeliFollowRate));
+                _tvHeliSmoothedPos = Vector3.Lerp(_tvHeliSmoothedPos, targetPos, followStep);
             }
 
             // Subtle hover vibration
@@ -749,11 +841,16 @@
             Vector3 finalDisplayPos = _tvHeliSmoothedPos + new Vector3(0f, 0f, bobOscillation);
 
             // Faces the car from the displayed position, falling back to the current heading as
-            // given to ComputeHeadingToward.
-            float trackingHeading = ComputeHeadingToward(finalDisplayPos, targetVeh.Position, _tvHeli.Heading);
+            // given to ComputeHeadingToward. In the chase shot the nose then turns up to 70% of
+            // the way toward the car's own heading, so the helicopter flies alongside rather than
+            // hovering sideways at the car.
+            float chaseBlend = (float)_tvHeliChaseBlend;
+            float faceCarHeading = ComputeHeadingToward(finalDisplayPos, targetVeh.Position, _tvHeli.Heading);
+            float trackingHeading = BlendHeadingDeg(faceCarHeading, targetVeh.Heading, chaseBlend * 0.7f);
             // Small pitch (±2.5) and roll (±3.5) waves on different periods, applied with the
-            // tracking heading as yaw.
-            float pitch = (float)(Math.Sin(nowSec * 1.5) * 2.5);
+            // tracking heading as yaw. The chase shot adds up to 6 degrees of nose-down pitch, as
+            // a helicopter flying forward would have.
+            float pitch = (float)(Math.Sin(nowSec * 1.5) * 2.5) - (chaseBlend * 6f);
             float roll = (float)(Math.Cos(nowSec * 1.2) * 3.5);
 
             _tvHeli.Position = finalDisplayPos;
@@ -768,8 +865,8 @@
         }
 
         /// <summary>
-        /// Deletes the pilot and helicopter when they exist. It always resets the timing and
-        /// initialised flags, so the next update or spawn starts fresh.
+        /// Deletes the pilot and helicopter when they exist. It always resets the timing, shot
+        /// blend, chase side and initialised flags, so the next update or spawn starts fresh.
         /// </summary>
         private void DestroyTvHeli()
         {
@@ -785,6 +882,19 @@
             }
             _tvHeliPosInitialized = false;
             _tvHeliLastUpdateSec = 0;
+            _tvHeliChaseBlend = 0;
+            _tvHeliChaseSide = 1.0;
+        }
+
+        /// <summary>
+        /// Turns fromDeg toward toDeg by the fraction t along the shorter way round, returning a
+        /// heading in 0..360. For example, 350 toward 10 at t = 0.5 gives 0.
+        /// </summary>
+        private static float BlendHeadingDeg(float fromDeg, float toDeg, float t)
+        {
+            float diff = (((toDeg - fromDeg) % 360f) + 540f) % 360f - 180f;
+            float result = (fromDeg + (diff * t)) % 360f;
+            return result < 0f ? result + 360f : result;
         }
 
         /// <summary>
